The damage account unit keeps its total strength separately from the four strength parts, so every caller has to add the parts up and set the total by hand. If a part changes later, the total silently goes stale. The units also live in an observable collection shown by a user control, yet editing a unit tells a bound view nothing. The total should follow the four parts by itself, and every property should report its changes so views stay current. Saved data must stay readable, and the text form stays caller-managed.

Right now the class is eight plain auto-style properties over private fields. Each setter just assigns the field. The header comment says the total and the text are stored independently of the four parts and that the caller keeps them consistent. The doc comment on `EinsatzStaekeGesamt` gives the example: with parts 1, 2, 6 and 9 the total stays 0.0 until the caller sets it to 18. That contract is the weakness. Any code that edits a strength after construction has to remember to recompute the total, and nothing in the type helps it do so.

The second gap is change notification. `DamageAccount` holds these units in an `ObservableCollection<DamageAccountUnit>`, and the create control fills that collection. An observable collection only reports changes to the collection itself, such as adds and removes. Changes to a unit's own properties reach a binding only if the unit implements `INotifyPropertyChanged`. The file already imports `System.Runtime.CompilerServices`, which is where `CallerMemberName` lives, but it uses nothing from it. That suggests notification was intended and never wired up. Recomputing the total and raising events are really one feature here. A derived total that changes without telling anyone is barely better than a stale one.

I want every setter to go through one private `SetField<T>` helper. It compares the old and new values with `EqualityComparer<T>.Default`, stores the new value, and raises `PropertyChanged` with the caller's member name. It returns whether anything changed. The four strength setters use that result to call `UpdateGesamt`, which assigns the sum of the four backing fields through the public `EinsatzStaekeGesamt` setter, so the total raises its own notification too. `OnPropertyChanged` is protected virtual with a `CallerMemberName` default, the usual shape, so a subclass can hook in.

I considered making the total a computed getter with no backing field. That would break two things. First, the class is `[Serializable]`, and binary serialization writes the private fields by name, so removing `_einsatzStaekeGesamt` changes the stored format that saved accounts rely on. Second, `System.Xaml` is imported, and XAML round-tripping needs a settable property. Existing initializers that assign `EinsatzStaekeGesamt` would also stop compiling. So the field and the setter stay. The total can still be set directly, and that value holds until a part changes again.

Deriving the text form as well would be the other obvious step. But the file gives no format for it, and any format I picked would overwrite whatever the control writes today. So `EinsatzStaekeText` keeps its existing doc comment saying it is not updated when the numbers change. It only gains notification.

Serialization needs one detail. The event's backing delegate is a field. Without `[field: NonSerialized]`, binary serialization would try to write every subscriber, including bound views, and fail or drag them along. With the attribute, the stored fields are exactly the eight that exist now, so old data still loads. On deserialization the formatter restores fields directly without calling setters, so a saved total comes back as saved. The class doc comment that says every field is a string or a double has to be reworded to say every stored field, and to mention the excluded event.

Here is the worked example from the comment. Today, an object initializer setting the parts to 1, 2, 6 and 9 gives a total of 0.0. Under the new setters, each part that actually changes triggers `UpdateGesamt`, so the total goes 1, 3, 9 and finally 18. If the caller then sets the total to 18, `SetField` sees an equal value and raises nothing. A second example: if `EinsatzStaeke2` is later set to 5, today the total stays at 18. With the change it becomes 1 + 5 + 6 + 9 = 21, and both `EinsatzStaeke2` and `EinsatzStaekeGesamt` notify.

Initializer order matters, and I need to be honest about it. If a caller assigns the total first and the parts afterwards, it used to keep its own total and now gets the sum. If it assigns the total last, it keeps exactly what it assigned, as before. The create control probably builds its units with parts and then a matching total, in which case the result is identical. Whether any caller relies on an inconsistent total still has to be checked, but that difference is the point of the task.

There are edge cases around the equality check. Setting a part to its current value, such as 0.0 on a fresh unit, changes nothing, so the total is not recomputed. A total assigned by hand therefore survives a no-op part assignment. `EqualityComparer<double>.Default` treats NaN as equal to NaN, so repeatedly assigning NaN does not spam events. A NaN part does make the total NaN on the first change, and I document that next to the existing note that NaN and negative values are stored as given. Strings compare by content, so assigning an equal string is a no-op, which has no visible effect.

The new code needs two imports: `System.Collections.Generic` for `EqualityComparer<T>`, and `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. No public name changes. `Einheit`, `EinheitImageSource`, the four `EinsatzStaeke` properties, the total and the text keep their names, types and setters, so the initializers in the create control still compile.

Tests should pin down several things. Setting parts 1, 2, 6, 9 on a new unit yields a total of 18. A later part change recomputes the total. A total assigned after the parts sticks. Assigning a part its current value raises no event and leaves a manual total alone. Changing a part raises `PropertyChanged` for that part and for `EinsatzStaekeGesamt`. Setting the text raises an event but touches no number. A binary round trip of a unit with a subscribed handler succeeds and restores the saved total.

Finally, the comments. The header comment now describes the derived total, the caller-managed text and the notifications. The total's doc comment now describes the sum, the manual override and its limit. I update each comment that the new behaviour would otherwise make false, and leave the text property's comment as it is because it stays true.

@@ -1,21 +1,57 @@
 /*
  * Serializable record of one unit: a name, an image source string, four strength values, a total
- * and a text form. The total and the text are stored independently of the four parts, so the
- * caller keeps them consistent. Doubles start at 0.0 and strings at null.
+ * and a text form. Changing any of the four parts recomputes the total as their sum; the total can
+ * still be set directly and then holds until a part changes again. The text is stored independently,
+ * so the caller keeps it consistent. Every property raises PropertyChanged when its value changes.
+ * Doubles start at 0.0 and strings at null.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xaml;
 
 namespace JalreRia.Data
 {
     /// <summary>
-    /// Every field is a string or a double, and both types are themselves serializable, so the
-    /// attribute covers the whole object.
+    /// Every stored field is a string or a double, and both types are themselves serializable, so the
+    /// attribute covers the whole object. The change event is marked as not serialized, so subscribers
+    /// such as bound views are never written out with the object.
     /// </summary>
     [Serializable]
-    public class DamageAccountUnit
+    public class DamageAccountUnit : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised whenever a property takes a new value. Assigning the current value raises nothing.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void UpdateGesamt()
+        {
+            EinsatzStaekeGesamt = _einsatzStaeke1 + _einsatzStaeke2 + _einsatzStaeke3 + _einsatzStaeke4;
+        }
+
         //Property _einheit
         private string _einheit;
         public string Einheit
@@ -23,7 +59,7 @@
             get { return _einheit; }
             set
             {
-                _einheit = value;
+                SetField(ref _einheit, value);
             }
         }
 
@@ -34,7 +70,7 @@
             get { return _einheitImageSource; }
             set
             {
-                _einheitImageSource = value;
+                SetField(ref _einheitImageSource, value);
             }
         }
 
@@ -42,14 +78,17 @@
         private double _einsatzStaeke1;
         /// <summary>
         /// The four strengths are separate doubles with no range check, so negative or NaN values
-        /// are stored as given.
+        /// are stored as given. A NaN part makes the recomputed total NaN as well.
         /// </summary>
         public double EinsatzStaeke1
         {
             get { return _einsatzStaeke1; }
             set
             {
-                _einsatzStaeke1 = value;
+                if (SetField(ref _einsatzStaeke1, value))
+                {
+                    UpdateGesamt();
+                }
             }
         }
 
@@ -60,7 +99,10 @@
             get { return _einsatzStaeke2; }
             set
             {
-                _einsatzStaeke2 = value;
+                if (SetField(ref _einsatzStaeke2, value))
+                {
+                    UpdateGesamt();
+                }
             }
         }
 
@@ -71,7 +113,10 @@
             get { return _einsatzStaeke3; }
             set
             {
-                _einsatzStaeke3 = value;
+                if (SetField(ref _einsatzStaeke3, value))
+                {
+                    UpdateGesamt();
+                }
             }
         }
 
@@ -82,22 +127,25 @@
             get { return _einsatzStaeke4; }
             set
             {
-                _einsatzStaeke4 = value;
+                if (SetField(ref _einsatzStaeke4, value))
+                {
+                    UpdateGesamt();
+                }
             }
         }
 
         //Property _einsatzStaekeGesamt
         private double _einsatzStaekeGesamt;
         /// <summary>
-        /// This total is not derived. With parts 1, 2, 6 and 9 it stays 0.0 until the caller sets
-        /// it to 18.
+        /// This total is the sum of the four parts, recomputed whenever a part changes: with parts
+        /// 1, 2, 6 and 9 it is 18. A value set directly holds until a part changes again.
         /// </summary>
         public double EinsatzStaekeGesamt
         {
             get { return _einsatzStaekeGesamt; }
             set
             {
-                _einsatzStaekeGesamt = value;
+                SetField(ref _einsatzStaekeGesamt, value);
             }
         }
 
@@ -111,7 +159,7 @@
             get { return _einsatzStaekeText; }
             set
             {
-                _einsatzStaekeText = value;
+                SetField(ref _einsatzStaekeText, value);
             }
         }
     }
